Calling a native function by name is far more expensive than it needs to be. Every call builds a delegate type and goes through a reflective lookup before anyone knows whether the function exists, so probing for an absent library or symbol costs as much setup as a real call. Calls should do only the work they need. When the library or symbol is missing, they should return false without any work on the signature. Results stay the same, but other exceptions raised while loading or binding should reach the caller directly, not inside a TargetInvocationException.

The hot path here is CallNonGenericFunc and its twin CallNonGenericAction. The header comment says that the CallFunc and CallAction wrappers work this way, so whatever these two do is paid on every call by name. A codec library probably makes many such calls, and the setup around each one is large compared with the native function it finally reaches.

Today both methods start with DelegateCreator.MakeNewCustomDelegate, which builds a delegate type at run time. They then ask typeof(NativeLibraryCallExtensions) for the GetDelegate method by name and signature, close it over the new type with MakeGenericMethod, and run it through MethodInfo.Invoke with a fresh argument array. Only inside that reflective call is the library opened and the symbol looked up. The cheapest question, whether the function exists at all, is therefore answered last.

The reflective hop exists for one reason, which the present comment states: the delegate type is known only at run time, while GetDelegate takes it as a type parameter. But the generic parameter buys nothing in this case. Marshal.GetDelegateForFunctionPointer has an overload that takes a plain Type and returns a Delegate, and DynamicInvoke is defined on Delegate. So a run-time type can be bound without ever becoming a generic argument, and the method search, the generic instantiation and the Invoke call all fall away.

The second half of the gain comes from order. If I resolve the address first, a missing library or symbol ends the call before MakeNewCustomDelegate runs. That matters beyond time, because a type built at run time probably stays in memory for as long as its dynamic assembly does. Repeatedly probing for an optional export should not leave one useless type behind per attempt.

The plan is a small private step, FindProcAddress, that turns a procedure name and a library name into an address, with IntPtr.Zero meaning not found. A second one, CreateProcDelegate, calls it, returns null on zero, and otherwise builds the type and binds the pointer. Both non-generic methods then need only one call each, which differs in the result type: the function variant passes its resultType and the action variant passes null, exactly the values they hand to MakeNewCustomDelegate now.

Take a missing library first, say "absent", for which LoadLibrary returns IntPtr.Zero. Under the present lines CallNonGenericFunc builds a delegate type, finds GetDelegate, closes it, invokes it, gets null, sets result to null and returns false. Under the new lines FindProcAddress sees the zero handle and returns IntPtr.Zero, CreateProcDelegate returns null, and result is again null with a return of false. The outcome is identical, but no type has been built and no reflection has run.

Now take a function that exists, taking one int and returning one int, called with 5, and suppose it returns 7. Today the type is built, the three reflection steps run, DynamicInvoke passes 5, result is a boxed 7 and the method returns true. Afterwards the address is found, the type is built once for the call, the pointer is bound directly, and DynamicInvoke gives the same boxed 7 and true. The successful path loses the reflective lookup but still pays for one type and one DynamicInvoke.

I considered getting rid of the run-time type altogether by declaring a few generic delegates in this class. That does not work, because Marshal.GetDelegateForFunctionPointer rejects generic delegate types with an ArgumentException. A non-generic type per signature is a real requirement of the marshaller, so DelegateCreator stays, and I leave a comment saying why so that nobody tries to simplify it away.

Keeping delegate types alive between calls would save more on the successful path, but it brings its own decisions about keys, threads and lifetime. It is also separable: once the type is built in one place behind a successful lookup, anyone can weigh that question later. I prefer to remove the work that is plainly wasted first, without introducing state into a static class that does not need it for this.

The failure rules have to survive the move. The library-name GetDelegate returns null both for a zero handle and for a BadImageFormatException, which its comment ties to the POSIX loader when dlopen fails. FindProcAddress keeps both, and it still tests the handle before asking for a symbol. That test is not decoration: on POSIX a null handle passed to dlsym can mean a search of the default scope, so skipping it could turn a missing library into a match from somewhere else.

I also let the library-name GetDelegate use FindProcAddress, so the meaning of not found is written once. Its name, parameters and constraint stay as they are. CCodecLib calls GetDelegate with a procedure name and something called hModule, probably a handle and so the other overload; in either case its call still compiles and resolves as before. One small shift is that binding the pointer now happens outside the BadImageFormatException guard. That guard is there for the loader, and I would not expect the marshaller to throw that type when wrapping an address, but if it ever did, the error would now surface.

Exceptions are the one difference a caller can observe, and I want it to be deliberate. MethodInfo.Invoke wraps whatever the lookup throws in a TargetInvocationException. If LoadLibrary throws a DllNotFoundException, today the caller receives the wrapper with that exception inside; afterwards it receives the DllNotFoundException itself. The library-name GetDelegate, called directly, already lets it through like that, so the two routes now agree. Calls made through DynamicInvoke keep their own wrapping, since that line does not change. Any catch block elsewhere that expects the wrapper around a load failure still has to be checked for.

The order has one more consequence. A signature that MakeNewCustomDelegate refuses currently throws even when the library is absent; afterwards the absence wins and the method returns false. That follows directly from asking the cheap question first, and for a caller probing for an export it is the more useful answer.

A test can pin this down with a fake INativeLibraryCall. With a zero handle it should return false and record that GetProcAddress was never called; with a BadImageFormatException from LoadLibrary it should also return false; with a zero address the same. A LoadLibrary that throws DllNotFoundException should surface that exact type. For the successful path, a pointer from Marshal.GetFunctionPointerForDelegate over a Cdecl delegate lets the test check the returned value and the true result for both the function and the action variant.

@@ -2,10 +2,10 @@
  * Extension methods that call an exported native function by name, without a hand-written delegate
  * type. A library is opened through INativeLibraryCall.LoadLibrary and the symbol is looked up
  * with GetProcAddress. The resulting pointer is wrapped by Marshal.GetDelegateForFunctionPointer.
- * The CallFunc and CallAction wrappers build a Cdecl delegate type at run time with
- * DelegateCreator.MakeNewCustomDelegate, fetch it through the generic GetDelegate by reflection
- * and invoke it with DynamicInvoke. The wrappers return false instead of calling when GetDelegate
- * yields null.
+ * The CallFunc and CallAction wrappers resolve the symbol first. Only when it exists do they
+ * build a Cdecl delegate type at run time with DelegateCreator.MakeNewCustomDelegate, bind the
+ * pointer to it and invoke it with DynamicInvoke. When the library or the symbol is missing,
+ * they return false without building a type or calling anything.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,26 @@
 {
    public static class NativeLibraryCallExtensions
    {
+       /// <summary>
+       /// Returns the address of an exported function, or a zero pointer when the library cannot
+       /// be opened or does not export the symbol.
+       /// </summary>
+       private static IntPtr FindProcAddress(this INativeLibraryCall nativeLibraryCall, string procName, string libraryName)
+       {
+           // Both a zero handle and a BadImageFormatException count as not found. The POSIX loader
+           // throws that exception when dlopen fails with an error message. A zero handle must not
+           // reach GetProcAddress, because dlsym may then search the default scope.
+           try
+           {
+               IntPtr handle = nativeLibraryCall.LoadLibrary(libraryName);
+               return handle == IntPtr.Zero ? IntPtr.Zero : nativeLibraryCall.GetProcAddress(handle, procName);
+           }
+           catch (BadImageFormatException)
+           {
+               return IntPtr.Zero;
+           }
+       }
+
        private static void AssertIsDelegate(this Type delegateType)
        {
            if (!typeof(MulticastDelegate).IsAssignableFrom(delegateType))
@@ -35,36 +55,37 @@
 
        public static TDelegate GetDelegate<TDelegate>(this INativeLibraryCall nativeLibraryCall, string procName, string libraryName) where TDelegate : class
        {
-           // Both a zero handle and a BadImageFormatException yield null. The POSIX loader throws
-           // that exception when dlopen fails with an error message.
-           try
-           {
-               var handle = nativeLibraryCall.LoadLibrary(libraryName);
-               return handle == IntPtr.Zero ? null : nativeLibraryCall.GetDelegate<TDelegate>(procName, handle);
-           }
-           catch (BadImageFormatException)
-           {
-               return null;
-           }
+           // A library that cannot be opened and a symbol that is not exported both yield null.
+           IntPtr procPtr = nativeLibraryCall.FindProcAddress(procName, libraryName);
+           if (procPtr == IntPtr.Zero) return null;
+           return Marshal.GetDelegateForFunctionPointer(procPtr, typeof(TDelegate)) as TDelegate;
+       }
+
+       /// <summary>
+       /// Binds an exported function to a delegate type built for the given signature. Returns null
+       /// when the function was not found. A null resultType means that no value is returned.
+       /// </summary>
+       private static Delegate CreateProcDelegate(this INativeLibraryCall nativeLibraryCall,
+           CallingConvention callingConvention, string procName, string libraryName, Type[] argTypes,
+           Type resultType)
+       {
+           // The lookup comes first, so that a missing function never costs a new type.
+           IntPtr procPtr = nativeLibraryCall.FindProcAddress(procName, libraryName);
+           if (procPtr == IntPtr.Zero) return null;
+
+           // GetDelegateForFunctionPointer rejects generic delegate types, so a non-generic one has
+           // to be built for the signature. It is passed as a plain Type, which needs no reflection
+           // over the generic GetDelegate.
+           Type newDelegateType = DelegateCreator.MakeNewCustomDelegate(callingConvention, resultType, argTypes);
+           return Marshal.GetDelegateForFunctionPointer(procPtr, newDelegateType);
        }
 
        private static bool CallNonGenericFunc(this INativeLibraryCall nativeLibraryCall,
            CallingConvention callingConvention, string procName, string libraryName, Type[] argTypes, object[] args,
            Type resultType, out object result)
        {
-           Type newDelegateType = DelegateCreator.MakeNewCustomDelegate(callingConvention, resultType, argTypes);
-           // GetDelegate is overloaded, so the (INativeLibraryCall, string, string) signature
-           // selects the library-name variant. The generic method is closed over the freshly built
-           // delegate type, because that type exists only at run time.
-           var del = (MulticastDelegate)(typeof(NativeLibraryCallExtensions)
-                                         .GetMethod("GetDelegate", new[]
-                                             {
-                                                 typeof (INativeLibraryCall),
-                                                 typeof (string),
-                                                 typeof (string)
-                                             })
-                                         .MakeGenericMethod(newDelegateType)
-                                         .Invoke(null, new object[] { nativeLibraryCall, procName, libraryName }));
+           Delegate del = nativeLibraryCall.CreateProcDelegate(callingConvention, procName, libraryName,
+               argTypes, resultType);
            // DynamicInvoke returns the native result boxed as object. If the lookup failed, result
            // stays null and nothing is called.
            result = del != null ? del.DynamicInvoke(args) : null;
@@ -77,16 +98,8 @@
        {
            // Performs the same lookup as CallNonGenericFunc, but passes null as the result type
            // and keeps no value from the call.
-           Type newDelegateType = DelegateCreator.MakeNewCustomDelegate(callingConvention, null, argTypes);
-           var del = (MulticastDelegate)(typeof(NativeLibraryCallExtensions)
-                                         .GetMethod("GetDelegate", new[]
-                                             {
-                                                 typeof (INativeLibraryCall),
-                                                 typeof (string),
-                                                 typeof (string)
-                                             })
-                                         .MakeGenericMethod(newDelegateType)
-                                         .Invoke(null, new object[] { nativeLibraryCall, procName, libraryName }));
+           Delegate del = nativeLibraryCall.CreateProcDelegate(callingConvention, procName, libraryName,
+               argTypes, null);
            if (del != null)
            {
                del.DynamicInvoke(args);
